The service tests only cover rounds that log something. Nothing checks that a round in which every URL answers leaves the event log empty. Such a test cannot be written today: the helper that runs the service reads the log folder unconditionally and fails when the service wrote nothing.

The failing-check test also cannot tell a check that passed from one that was never made. It only looks at what was logged, not at what the local site was asked for.

Add a quiet-round case, and make both site-based tests confirm which URLs the service actually requested.

RunService copies the service assembly into a fresh temp directory and writes the given Configuration.xml there. It starts mono-service with MONO_EVENTLOG_TYPE pointing at that directory, so event-log entries become files under an Application folder. It polls up to 300 times at 100 ms for the first *.log file, sleeps one more second, kills the service by the pid in the lock file, and finally calls Directory.GetFiles(logDir, "*.log"). That last call assumes the Application folder exists. If the service never wrote an entry, the folder is probably never created, and GetFiles throws DirectoryNotFoundException instead of returning an empty array.

That is the gap. Both existing tests expect exactly one entry: one from a 404 and one from broken XML. The most basic behaviour of the service has no test at all: a round where everything works should stay silent. The helper needs to return an empty array when the log folder is missing, so a test can assert Assert.Empty on the result.

The second weakness is in RoundLogsOnlyTheFailingCheck. It asserts that the single entry mentions site + "missing" and not site + "ok". But the entry would also lack the ok URL if the service had skipped that check entirely, for example because it stopped after the first failure or misread the second Check element. The listener thread answers requests but keeps no record of them. I want it to record each request's AbsolutePath, so the test can also assert that both "/ok" and "/missing" were really fetched.

Two tests now need the same local site. The port probe, the HttpListener setup and the answering thread move into a private static helper. It takes a ConcurrentQueue<string> to record requested paths, hands back the site URL through an out parameter, and returns the started listener, so each test can keep its using block. The lambda must not capture the out parameter. It does not, because it only touches listener, requested and the request context.

I use ConcurrentQueue from System.Collections.Concurrent because the background thread enqueues while the test thread reads. A plain List would be a data race. xunit's Assert.Contains(T, IEnumerable<T>) works directly on the queue, so no copying is needed. This needs one new using directive.

The port-probe comment and the "only /ok answers 200" comment move into the helper unchanged. They stay true there, and the helper's summary says what the site does. The RunService summary changes to say that it may return no entries at all.

I considered a parameter on RunService that shortens the poll for the quiet case, since that test waits out the full loop: 300 polls of 100 ms plus the extra second, about 31 seconds. A short limit would race the service's startup, though. The "/ok was requested" assertion could then fail simply because mono-service had not reached its first round yet. A slow but deterministic test is better than a fast flaky one, so the poll stays as it is.

For the quiet case, the new test serves only "<Checks><Check Url=\"" + site + "ok\"/></Checks>". Today, RunService on that configuration reaches Directory.GetFiles on a missing "Application" folder and throws. With the new early return it yields an empty array, and the test asserts both Assert.Empty and that "/ok" appears in the recorded paths. That second assertion matters: an empty log is only meaningful if the check actually ran. Otherwise a service that failed to start, which would also leave no lock file and no log, would pass the test.

For the failing case, the configuration with ok and missing produces one entry that contains site + "missing", as before. The recorded queue now holds "/ok" and "/missing" in some order, and both Contains assertions pass. If the service skipped one check, "/ok" might still be present but "/missing" would be absent, or the reverse, and the test would now catch it. No existing assertion is dropped or loosened.

Edge cases. If the folder exists but holds no .log files, GetFiles already returns an empty array, so the early return only covers the missing-folder case. The broken-XML test still reaches GetFiles with a populated folder, because the error entry creates it. The listener thread keeps its existing shape, including its behaviour when the listener is disposed at the end of the using block. Changing that is outside this task.

@@ -4,6 +4,7 @@
  * local HttpListener; the other feeds broken XML.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,31 +21,29 @@
         [Fact]
         public void RoundLogsOnlyTheFailingCheck()
         {
-            // Binding port 0 lets the system pick a free port, which is released and then reused
-            // for the HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string site = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (HttpListener listener = new HttpListener())
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            string site;
+            using (HttpListener listener = StartSite(requested, out site))
             {
-                listener.Prefixes.Add(site);
-                listener.Start();
-                new Thread(() =>
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        // Only /ok answers 200; anything else gets 404, which makes the service's
-                        // request throw and be logged.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                        context.Response.Close();
-                    }
-                }) { IsBackground = true }.Start();
-
                 string entry = Assert.Single(RunService("<Checks><Check Url=\"" + site + "ok\"/><Check Url=\"" + site + "missing\"/></Checks>"));
                 Assert.Contains(site + "missing", entry);
                 Assert.DoesNotContain(site + "ok", entry);
+                // Both checks were really made, so the absent /ok entry is not just a skipped request.
+                Assert.Contains("/ok", requested);
+                Assert.Contains("/missing", requested);
+            }
+        }
+
+        [Fact]
+        public void RoundWithOnlyWorkingChecksLogsNothing()
+        {
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            string site;
+            using (HttpListener listener = StartSite(requested, out site))
+            {
+                Assert.Empty(RunService("<Checks><Check Url=\"" + site + "ok\"/></Checks>"));
+                // An empty log only counts if the check actually ran.
+                Assert.Contains("/ok", requested);
             }
         }
 
@@ -59,7 +58,37 @@
         }
 
         /// <summary>
-        /// Starts a copy of WWWQuickCheck.exe under mono-service and returns the event-log entries of its first round.
+        /// Serves a site on a free local port where only /ok answers 200, recording every requested path.
+        /// </summary>
+        private static HttpListener StartSite(ConcurrentQueue<string> requested, out string site)
+        {
+            // Binding port 0 lets the system pick a free port, which is released and then reused
+            // for the HttpListener.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            site = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(site);
+            listener.Start();
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    requested.Enqueue(context.Request.Url.AbsolutePath);
+                    // Only /ok answers 200; anything else gets 404, which makes the service's
+                    // request throw and be logged.
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Starts a copy of WWWQuickCheck.exe under mono-service and returns the event-log entries of its first round,
+        /// which are none when the round logged nothing.
         /// </summary>
         private static string[] RunService(string configuration)
         {
@@ -88,6 +117,11 @@
                 // log folder is read.
                 Process.Start("kill", File.ReadAllText(dir + "/lock")).WaitForExit();
             }
+            // A round that logged nothing probably never created the log folder.
+            if (!Directory.Exists(logDir))
+            {
+                return new string[0];
+            }
             return Directory.GetFiles(logDir, "*.log").Select(File.ReadAllText).ToArray();
         }
     }
